Checking an offline shipment before saving only ever tells the user about one problem. A shipment with no origin, no customer and several incomplete lines has to be corrected and resubmitted once per mistake, which is tedious on long shipments. It should also be possible to get the complete list of problems in one go, header first and then lines in order, and an empty list when nothing is wrong. A line lacking its product or unit need only be reported for that, not for its allocations as well. The existing checks must keep giving the same single answer they give today.

The validator stops at the first thing it dislikes, at every level. ValidateHeader returns as soon as the origin location is missing, so a missing customer stays hidden. Validate only reaches ValidateLines when the header is valid, so any header problem hides every line problem. Inside ValidateLines, the first bad line or allocation ends the loop. For a yes-or-no answer before saving that is fine, but for someone correcting a long shipment it means one round trip per mistake.

The existing entry points have to stay as they are. DBOfflineShipmentService calls Validate, and the OfflineShipmentEdit page calls ValidateHeader and ValidateLines separately; all of them expect a single ValidationResult. So I want an additional method, ValidateAll, that returns a list of ValidationResult, and not a changed return type or several messages joined into one result. Joining would alter the texts users see today, and a list leaves the caller free to show the failures however it likes.

The tempting shortcut is to write ValidateAll as a second copy of the rules that collects instead of returning. I don't want that: two copies of the product and unit conditions would drift apart, and the list could then disagree with the check made before saving. Instead the rules move into two private iterators, HeaderFailures and LineFailures, that yield each failure. ValidateHeader and ValidateLines take the first yielded item, or ValidationResult.Success() if there is none, while ValidateAll concatenates both sequences. Because the iterators are lazy, taking the first item still stops the work there, so ValidateLines does not run the allocation validator any further than it does now. Using the FirstOrDefault overload that takes a default value also means I never depend on a null result.

Take a shipment with no origin, no customer, line 1 without a product, and line 3 whose product is named Parafuso but which has no unit. Today Validate answers "Armazém Origem inválido ou vazio" and nothing more, and it continues to do so. ValidateAll gives four failures in order: that one, "Cliente inválido ou vazio", "Linha 1 - Produto inválido ou vazio" and "Parafuso - Unidade inválida ou vazia". Calling ValidateLines alone on the same shipment still yields just the line 1 message, both before and after.

The case that needs thought is a line with more than one fault. The unit message is built from the product's name, so on a line without a product it would read " - Unidade inválida ou vazia", which points at nothing. Carrying on to the allocations is also doubtful: today OfflineShipmentLineAllocationValidator only ever receives allocations from lines that already have a product and a unit, and it may rely on that. So a line missing either one is reported once and the loop continues with the next line. A line that has both reports every failing allocation, not only the first.

One awkward text remains: a line with a ProductId but no loaded Product, and no unit, still produces a unit message with an empty name. That is what ValidateLines returns now, and since the single-answer checks must keep their texts, I leave it alone here.

A missing collection of lines or allocations is still treated as empty, so a shipment with a good header and no lines gives an empty list from ValidateAll and a success from Validate. I return the list already materialised, so that later edits to the shipment don't change what a caller is holding. The class summary says each check returns the first failure found, which stops being the whole truth, so it needs to mention the new method.

Tests should pin the four-failure example including its order, an empty list for a valid shipment, and a line lacking both product and unit giving exactly one failure. They should also cover a complete line with two bad allocations giving two. Alongside those, I would assert that whenever the list is not empty, Validate returns a failure equivalent to its first entry, since that agreement is the main reason for sharing the rules.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Bralebex.Core.Common;
 using Bralebex.Core.Entities;
 
@@ -5,7 +7,7 @@
 
 /// <summary>
 /// Checks an offline shipment before saving, the header apart from the lines; each returns the
-/// first failure found.
+/// first failure found, except <see cref="ValidateAll"/>, which lists them all.
 /// </summary>
 public class OfflineShipmentValidator
 {
@@ -21,21 +23,33 @@
     }
 
     /// <summary>
+    /// Every failure of the header and then of the lines, in order; empty when there is none.
+    /// A line without product or unit is listed once, its allocations left unchecked.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ValidateAll(OfflineShipment offlineShipment)
+    {
+        return HeaderFailures(offlineShipment).Concat(LineFailures(offlineShipment)).ToList();
+    }
+
+    /// <summary>
     /// A shipment leaves an origin location for a customer.
     /// </summary>
     public ValidationResult ValidateHeader(OfflineShipment offlineShipment)
     {
+        return HeaderFailures(offlineShipment).FirstOrDefault(ValidationResult.Success());
+    }
+
+    private static IEnumerable<ValidationResult> HeaderFailures(OfflineShipment offlineShipment)
+    {
         if (offlineShipment.OriginLocation == null && offlineShipment.OriginLocationId == null)
         {
-            return ValidationResult.Fail("Armazém Origem inválido ou vazio");
+            yield return ValidationResult.Fail("Armazém Origem inválido ou vazio");
         }
 
         if (offlineShipment.Customer == null && offlineShipment.CustomerId == null)
         {
-            return ValidationResult.Fail("Cliente inválido ou vazio");
+            yield return ValidationResult.Fail("Cliente inválido ou vazio");
         }
-
-        return ValidationResult.Success();
     }
 
     /// <summary>
@@ -44,16 +58,23 @@
     /// </summary>
     public ValidationResult ValidateLines(OfflineShipment offlineShipment)
     {
+        return LineFailures(offlineShipment).FirstOrDefault(ValidationResult.Success());
+    }
+
+    private IEnumerable<ValidationResult> LineFailures(OfflineShipment offlineShipment)
+    {
         foreach (var line in offlineShipment.OfflineShipmentLines ?? [])
         {
             if (line.Product == null && line.ProductId == null)
             {
-                return ValidationResult.Fail($"Linha {line.LineNumber} - Produto inválido ou vazio");
+                yield return ValidationResult.Fail($"Linha {line.LineNumber} - Produto inválido ou vazio");
+                continue;
             }
 
             if (line.UOM == null && line.UOMId == null)
             {
-                return ValidationResult.Fail($"{line.Product?.Name} - Unidade inválida ou vazia");
+                yield return ValidationResult.Fail($"{line.Product?.Name} - Unidade inválida ou vazia");
+                continue;
             }
 
             foreach (var allocation in line.OfflineShipmentLineAllocations ?? [])
@@ -61,11 +82,9 @@
                 var result = _offlineShipmentLineAllocationValidator.Validate(allocation);
                 if (result.IsValid == false)
                 {
-                    return result;
+                    yield return result;
                 }
             }
         }
-
-        return ValidationResult.Success();
     }
 }
